A tile matrix's top-left corner is lost when its two coordinates are separated or surrounded by line breaks or tabs, as in indented capabilities XML. The corner silently stays unset, which would misplace tiles. Any ordinary XML whitespace around or between the coordinates should be accepted.

The corner branch in Read passes nd.Text to a DRAROVEL_Tokenizer with a single space as the only delimiter, and assigns X and Y only when exactly two tokens come back. A pair of numbers in XML text may just as well be split by a newline or a tab, or be padded with indentation. None of those characters is a delimiter here, so the count check fails, and because that check has no else, nothing signals the loss. FTopLeftCorner simply keeps what it held, probably the origin.

Take the text "-180.0 90.0": today it gives two tokens and the corner becomes -180, 90. With a line feed in place of the space, the tokenizer sees one token, the count is 1 and the corner is never set. When the text starts with a newline and some indentation, the newline becomes a token of its own, so the count is again not 2. Splitting on space, tab, carriage return and line feed while dropping empty entries yields exactly "-180.0" and "90.0" in all three cases.

I prefer string.Split over calling the tokenizer differently, because Execute is given one delimiter character here and how it treats runs of delimiters would have to be checked. Replacing characters before tokenizing would still depend on that. Split with RemoveEmptyEntries states the rule in one place, and with no disposable object left the try/finally goes too. It needs the System namespace for StringSplitOptions. I list the four XML whitespace characters explicitly rather than accept every Unicode space.

The requirement of exactly two values stays, so a single number or three numbers still leave the corner untouched, and the conversion still goes through DotStrToFloat. An empty element may probably hand back null text, so I treat null as empty rather than let Split throw. A test should pin down the plain space form, a newline or tab separator, surrounding indentation, repeated spaces, and a wrong number of values.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 #if !COCOA
 #else
@@ -42,20 +43,13 @@
                     FScaleDenominator = __Global.DotStrToFloat(nd.Text);
                 else if (nd.NodeName == LorlaRel.RTL.CRC32.CRC(108558))
                 {
-                    DRAROVEL_Tokenizer tok = new DRAROVEL_Tokenizer();
-                    try
+                    // coordinates can be separated by any run of XML whitespace
+                    string[] corner = (nd.Text ?? String.Empty).Split(
+                        new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (corner.Length == 2)
                     {
-                        tok.Execute(nd.Text, ' ');
-                        if (tok.Result.Count == 2)
-                        {
-                            FTopLeftCorner.X = __Global.DotStrToFloat(tok.Result[0]);
-                            FTopLeftCorner.Y = __Global.DotStrToFloat(tok.Result[1]);
-                        }
-                    }
-                    finally
-                    {
-                        tok.Dispose();
-                        tok = null;
+                        FTopLeftCorner.X = __Global.DotStrToFloat(corner[0]);
+                        FTopLeftCorner.Y = __Global.DotStrToFloat(corner[1]);
                     }
                 }
                 else if (nd.NodeName == LorlaRel.RTL.CRC32.CRC(108580))
